The finishing log entry of a daily task step spells out its duration calculation and wording separately for success and failure, and every entry assembles its opening text again. State each once so the entries cannot drift apart. All logged texts and recorded times must stay exactly the same.

LogStatus writes one of three messages: started, done or failed. Each of them joins infoLine and Description by hand. The done and failed branches also each carry the whole duration expression, the subtraction of StartTime from EndTime with its cast to int, followed by the word "seconds". The comment explaining the truncation and the null StartTime case sits only in the success branch, although both branches depend on it. Anyone changing the rounding or the wording has to remember to do it twice on two long lines, and a miss would make failed steps report time differently from successful ones.

I fold Description into infoLine where that is built, and compute the duration text once, right after EndTime is stamped and before Result is tested. What stays in the branches is what really differs: the word "done" or "failed", and the error flag with ErrorMesssage. A separate helper method for the seconds is possible, but only this method needs the value, so locals are enough. Collapsing both branches into a single LogStepStatus call would need conditional arguments and would rest on what the shorter call does by default, which I would have to check first, so I keep the two calls.

The conditional that picks the prefix needs parentheses once Description is appended. Without them Description would attach only to the text used when OFF_Id is null. The null StartTime case keeps its present treatment through GetValueOrDefault, and its comment moves to the shared calculation.

Take an OFF_Id with a value, a Description of "Backup", a start at 10:00:00.0 and an end at 10:01:05.8. The present lines log "- Daily Tasks: Backup done in 65 seconds", and the new lines give the same text. With OFF_Id null and Result false, both give "Daily Tasks: Backup failed in 65 seconds", marked as an error. UpdateTool calls LogStatus once with true and once with false, and those calls need no change. A test should pin the started, done and failed texts, each with and without an OFF_Id.

@@ -90,31 +90,33 @@
 
         public void LogStatus(int? OFF_Id, UpdateTool tool, bool start)
         {
-            // A "- " prefix is added when an OFF_Id is given.
-            string infoLine = OFF_Id.HasValue ? "- Daily Tasks: " : "Daily Tasks: ";
+            // Common opening of every entry. A "- " prefix is added when an OFF_Id is given.
+            string infoLine = (OFF_Id.HasValue ? "- Daily Tasks: " : "Daily Tasks: ") + Description;
 
             if (start)
             {
                 StartTime = Utility.Time.Now;
-                tool.LogStepStatus(OFF_Id, infoLine + Description + " started");
+                tool.LogStepStatus(OFF_Id, infoLine + " started");
                 // The start call only stamps StartTime and logs; the end values are left
                 // untouched.
                 return;
             }
 
             EndTime = Utility.Time.Now;
+            // Elapsed time is truncated to whole seconds: a start at 10:00:00.0 and an end at
+            // 10:01:05.8 log "65 seconds". If the start call was skipped, StartTime is null
+            // and the difference is taken from DateTime.MinValue.
+            int elapsedSeconds = (int)(EndTime.Value.Subtract(StartTime.GetValueOrDefault()).TotalSeconds);
+            string duration = " in " + elapsedSeconds + " seconds";
             if (Result)
             {
-                // Elapsed time is truncated to whole seconds: a start at 10:00:00.0 and an end at
-                // 10:01:05.8 log "65 seconds". If the start call was skipped, StartTime is null
-                // and the difference is taken from DateTime.MinValue.
-                tool.LogStepStatus(OFF_Id, infoLine + Description + " done in " + ((int)(EndTime.Value.Subtract(StartTime.GetValueOrDefault()).TotalSeconds)) + " seconds");
+                tool.LogStepStatus(OFF_Id, infoLine + " done" + duration);
             }
             else
             {
                 // Failure logs the same duration but marks the entry as an error and attaches
                 // ErrorMesssage.
-                tool.LogStepStatus(OFF_Id, infoLine + Description + " failed in " + ((int)(EndTime.Value.Subtract(StartTime.GetValueOrDefault()).TotalSeconds)) + " seconds", true, ErrorMesssage);
+                tool.LogStepStatus(OFF_Id, infoLine + " failed" + duration, true, ErrorMesssage);
             }
         }
     }
